Menu item validation costs more than it should on every save: it inspects the change state of every entry in the request, even when none is a menu item, and repeats fixed setup work for each URL item. Large saves should pay only for the menu items they contain, with identical validation outcomes.

The filter at the top of Validate runs in the wrong order for cost. Its Where clause calls IsModified() on every entry in validationRequest.Entries, then compares State with Added if that returns false, and only afterwards does OfType<MenuItem>() throw away entities of other types. Startup registers this validator through AddEntityValidator, so it probably runs on each save, including the many that touch no menus. IsModified() is not a plain property read, and it probably looks further into the entry than State does, so it is the call I most want to avoid for unrelated entities.

I test the entity type first, which is a simple type check, then State, and call IsModified() only for a menu item that is not Added. Moving OfType ahead of Where would not work directly, because the state lives on the entry and is gone once the entity is selected. A single loop over the entries keeps both at hand and also drops the iterator chain. Collecting the menu items into a list first would allocate and would examine entries beyond the first failure, which the present lazy query does not do.

The second cost is the base address: every URL item that reaches the parse check builds a new Uri from the same constant string. Uri is immutable, so one static instance can serve all calls, even concurrent ones. A local built before the loop would still be paid for by saves with no URL items at all.

Take a request with 200 unrelated entries and one added menu item whose URL is "/about". Today IsModified() runs 201 times and one base Uri is built; afterwards IsModified() does not run, since the item is Added, and the shared base is reused. "/about" still resolves against the same base and goes on to IsKnownPath. Entry order is unchanged, so the same item fails first. Tests should pin that an added and a modified item are both checked, that an unchanged one is skipped, and that the first invalid item decides the exception. It remains to be checked that IsModified() has no side effects that anything relies on.

@@ -18,6 +18,9 @@
 
 public class MenuItemValidator : EntityValidator<MenuItem>
 {
+    // Shared by all calls, because the base never changes and Uri is immutable.
+    private static readonly Uri placeholderBaseUri = new Uri("http://localhost/");
+
     private readonly IViewPathValidator viewPathValidator;
 
     /// <summary>
@@ -30,15 +33,15 @@
 
     public override void Validate(CoreDbContext dbContext, DbValidationRequest validationRequest)
     {
-        // Despite the variable name, modified entries are included as well as added ones. Only
-        // entities that are MenuItem or derived from it pass OfType.
-        var addedEntities = validationRequest.Entries
-            .Where(m => m.IsModified() || m.State == EntityState.Added)
-            .Select(m => m.Entity)
-            .OfType<MenuItem>();
+        foreach(var entry in validationRequest.Entries)
+        {
+            // Only added or modified menu items are validated. The type is tested first, so that
+            // entries of other entities never pay for the state checks.
+            if(entry.Entity is not MenuItem item || (entry.State != EntityState.Added && entry.IsModified() == false))
+            {
+                continue;
+            }
 
-        foreach(var item in addedEntities)
-        {
             if(string.IsNullOrWhiteSpace(item.Title))
             {
                 throw new ValidationException(LocalizedText.MenuItemValidator_Exception_TitleRequired);
@@ -60,7 +63,7 @@
 
                 // The relative URL is combined with a fixed placeholder base only to prove that it
                 // parses. The resulting Uri is discarded.
-                if (Uri.TryCreate(new Uri("http://localhost/"), url.Url, out _) == false)
+                if (Uri.TryCreate(placeholderBaseUri, url.Url, out _) == false)
                 {
                     throw new ValidationException(string.Format(LocalizedText.MenuItemValidator_Exception_InvalidUrl, item.Title, url.Url));
                 }
